Make overlapping updates of the directional depressions overlay safe. When a second update starts while an earlier one is still preprocessing or fitting planes, the earlier one carries on as if it were current. It can put its outdated result on the map, hide the busy indicator, or leave an elevation grid behind that later updates reuse although the surfaces or the smoothing step count have changed since. The map should only ever show the result of the most recently started update, and a reused grid must always match the current surfaces and smoothing steps.

UpdateAsync is asynchronous and nothing stops a second call from starting while the first is awaiting. The window calls Update() on the editor, so two runs in flight need only a user who changes something before the previous calculation is done. Each run resets _isClosing to false, and apart from null checks on the source layer and the fitted grid, that flag is the only thing a finished run consults before it goes on. It tells a run that the window is closing, not that a newer run has taken over.

The preprocessing half goes wrong through shared fields. The background task writes _sourceLayer, _sourceRasterStore, _sourceGrid and finally _smoothedSourceGrid directly. Say run one is smoothing surface A when Update(true) empties the source layer and starts run two for surface B. Run one may dereference _sourceLayer while it is null, or it may finish and store A's grid in _smoothedSourceGrid. Since a filled _smoothedSourceGrid sends the next update straight to calculateAsync, that grid can then be fitted against whatever layer the other field holds by then.

The step count has a quieter version of the same fault, because the loop condition reads data.PreprocessingSmoothingSteps on every pass. If it goes from 5 to 2 during the fourth pass, the loop stops after four passes, and that grid is stored for a setting of 2. With the count taken once up front, the same run does its five passes, sees that 5 no longer equals 2, and leaves _smoothedSourceGrid null, so the next update smooths afresh. It may still show its five-pass result if no later update has started, which is an honest picture of the settings it began with.

The fit half has the same gap. Take one update with SlopeDirection 90 and another with 200 right after it; the fits run at 270 and 20. If the 270 fit happens to finish last, today it passes the _isClosing check and its result replaces the one the user asked for. I give every update a number from _updateVersion when it starts and compare it after each await. The first run holds 1, the field holds 2, and the 270 result is dropped whichever order they finish in.

I considered cancelling the older run through the token instead. The token comes from data.BusyStatus, and whether each run gets its own is something I would have to check; cancelling a shared one could kill the new run too. A token also only helps where the work looks at it, whereas a comparison after the await holds regardless. The price is that an outdated run keeps computing until it ends, as it does now. A lock or queue would make the user wait for results nobody wants.

For the number to protect the cache, the task must not touch the fields at all. It now works on locals, and the four fields are set together after the await, only if the run is still the latest and a source layer was found. A run that finishes during closing still stores its grid, as today, and only skips the fit. calculateAsync receives the grid as an argument, because the field may deliberately be null, and takes sourceLayer into a local before the background fit starts, so a later update cannot pull it away. After the fit the version check comes first, so the code behind it only runs when no later update has replaced the source.

The order of checks in calculateAsync matters. An outdated run returns before it sets ShowBusyIndicator to false, otherwise it would hide the indicator while the newer run is still working. Leaving the using block probably also affects the busy status, and how overlapping Start calls behave there still has to be checked. Incrementing a plain int is enough provided updates start on the UI thread and the awaits resume there, which is probably the case for a map overlay.

Tests should hold the first update in its fit, start a second, release them in reverse order and expect only the second result on the map. Another should switch surfaces during smoothing and expect the following update to fit the new surface. A third should change the step count during smoothing and expect the next update to smooth again. Closing and reopening the window during a fit deserves a case too: _isClosing is false again by then, so only the version keeps the old result out.

@@ -32,6 +32,12 @@
     private double[,] _smoothedSourceGrid;
 
     /// <summary>
+    /// Number of the most recently started update. A run whose own number differs has been
+    /// superseded and must neither fill the cache nor post its result.
+    /// </summary>
+    private int _updateVersion;
+
+    /// <summary>
     /// Written by OnClosing from the window and read after each await, hence volatile; UpdateAsync
     /// resets it to false when it starts.
     /// </summary>
@@ -71,6 +77,7 @@
     public async Task UpdateAsync()
     {
       _isClosing = false;
+      var updateVersion = ++_updateVersion;
       var data = Layer as DirectionalDepressionsData;
       Clear();
       data.ResultRasterStore = null;
@@ -85,41 +92,55 @@
           // plane fit needs to run again.
           if (_smoothedSourceGrid != null)
           {
-            await calculateAsync(ct);
+            await calculateAsync(_smoothedSourceGrid, updateVersion, ct);
             return;
           }
 
+          // The task works on locals only; the fields are set together afterwards, and only when
+          // no later update has started.
+          var smoothingSteps = data.PreprocessingSmoothingSteps;
+          var sourceLayer = _sourceLayer;
+          RasterStore sourceRasterStore = null;
+          double[,] sourceGrid = null;
+          double[,] smoothedSourceGrid = null;
           await Task.Run(() =>
           {
             var layers = data.GetActiveRealSurfaces();
-            // _sourceLayer is assigned only when at least one active surface exists; with none it
+            // sourceLayer is replaced only when at least one active surface exists; with none it
             // keeps its prior value, which is null after Update(true), and the task returns
             // leaving the cache empty.
             if (layers.Count > 1)
-              _sourceLayer = ElevationLayerVariables.CombineSurfaces(layers);
+              sourceLayer = ElevationLayerVariables.CombineSurfaces(layers);
             else if (layers.Count == 1)
-              _sourceLayer = layers[0];
-            if (_sourceLayer == null)
+              sourceLayer = layers[0];
+            if (sourceLayer == null)
               return;
 
-            _sourceRasterStore = _sourceLayer.GridLayer.ToRasterStore("Serialized Grid");
-            _sourceGrid = _sourceLayer.GridLayer.Grid;
-            var smoothedSourceGrid = _sourceGrid;
+            sourceRasterStore = sourceLayer.GridLayer.ToRasterStore("Serialized Grid");
+            sourceGrid = sourceLayer.GridLayer.Grid;
+            smoothedSourceGrid = sourceGrid;
 
             // Each step smooths the previous step's output, so 3 steps apply Smooth three times;
             // with 0 the cached grid is the source grid array itself.
-            if (data.PreprocessingSmoothingSteps > 0)
+            if (smoothingSteps > 0)
             {
               data.BusyStatus.BusyIndicatorText = "Smoothing elevations";
-              for (var i = 0; i < data.PreprocessingSmoothingSteps; i++)
-                smoothedSourceGrid = ElevationLayerVariables.Smooth(smoothedSourceGrid, _sourceLayer.GridLayer.NullValue, ct);
+              for (var i = 0; i < smoothingSteps; i++)
+                smoothedSourceGrid = ElevationLayerVariables.Smooth(smoothedSourceGrid, sourceLayer.GridLayer.NullValue, ct);
             }
-
-            _smoothedSourceGrid = smoothedSourceGrid;
           });
 
-          if (!_isClosing && _sourceLayer != null)
-            await calculateAsync(ct);
+          if (sourceLayer == null || updateVersion != _updateVersion)
+            return;
+
+          _sourceLayer = sourceLayer;
+          _sourceRasterStore = sourceRasterStore;
+          _sourceGrid = sourceGrid;
+          // A grid smoothed with an outdated step count is not kept for later updates.
+          _smoothedSourceGrid = smoothingSteps == data.PreprocessingSmoothingSteps ? smoothedSourceGrid : null;
+
+          if (!_isClosing)
+            await calculateAsync(smoothedSourceGrid, updateVersion, ct);
         }
       }
       catch (OperationCanceledException)
@@ -127,11 +148,12 @@
       }
     }
 
-    private async Task calculateAsync(CancellationToken cancellationToken)
+    private async Task calculateAsync(double[,] smoothedSourceGrid, int updateVersion, CancellationToken cancellationToken)
     {
       var data = Layer as DirectionalDepressionsData;
       data.BusyStatus.BusyIndicatorText = "Calculating depressions";
-      var nullValue = _sourceLayer.GridLayer.NullValue;
+      var sourceLayer = _sourceLayer;
+      var nullValue = sourceLayer.GridLayer.NullValue;
       // The fit uses the opposite bearing of the user's direction, wrapped only when negative: 90
       // gives 270, 200 gives 20, 0 gives 180.
       var actualSlopeDirection = data.SlopeDirection - 180.0;
@@ -142,10 +164,10 @@
       {
         double gridArea;
         return ElevationGridToDirectionalStripsOfBestFit.CreateDirectionalStripsOfBestFit(
-          _smoothedSourceGrid,
-          _sourceLayer.GridLayer.Envelope,
+          smoothedSourceGrid,
+          sourceLayer.GridLayer.Envelope,
           nullValue,
-          _sourceLayer.GridLayer.PixelSize,
+          sourceLayer.GridLayer.PixelSize,
           actualSlopeDirection,
           data.PlaneStripWidth,
           DirectionalBestFitMethods.ManualSlopeRange,
@@ -158,6 +180,9 @@
           progressChanged: null,
           cancellationToken: cancellationToken);
       });
+      // A superseded run leaves the map and the busy indicator to the later update.
+      if (updateVersion != _updateVersion)
+        return;
       data.BusyStatus.ShowBusyIndicator = false;
       // A result arriving after closing began is dropped, so nothing is added to the map once the
       // window is closing.
